The rename test can pass when a refused rename still changes the name. A taken name like "Takeru" that shows in the town or lands on the server account is hidden by the later successful rename. A refused second name is checked only on the server. Both refusals should leave the name untouched.

The rename test goes through three server-bound attempts. After the taken name "Takeru" is refused, it checks only that panel_Rename is still active. After the second rename, "Kaito2", it checks the warn_namechanged box text and that the server account's CharName is still "Kaito". Neither refusal is checked on the client's shown name, and the first is not checked on the server at all. A client that writes the typed name into panel_Actor.tx_CharName before the reply and never reverts it would pass. So would a server that stores "Takeru" despite answering with a refusal. The following successful "Kaito" rename overwrites both, and the final count of three ccnc2z requests says nothing about what each one did.

The checks belong right where each refusal happens, because that is the only moment the refused name could still be seen. After "Takeru" I assert that neither tx_CharName.text nor Account("127.0.0.1").CharName equals "Takeru". I also assert a single ccnc2z request, so the refusal is tied to exactly one sent request, after the blank name sent none. I use NotEqual rather than comparing with the original name, because the test has no captured starting name and the account is presumably not called "Takeru", since that name belongs to another player. After "Kaito2" I add a check that tx_CharName.text still reads "Kaito", next to the existing server-side check.

Take a client that shows the typed name early. Today, after "Takeru" it would display "Takeru" and the test would go on. "Kaito" then replaces it and everything passes. With the new lines the test stops at the first NotEqual. For the second attempt, a client showing "Kaito2" while the server keeps "Kaito" passes today, because only the server is checked. With the new line it fails on the client's text.

Nothing existing is loosened. The later assertions still hold: the "Kaito" display and the closed panel after the successful rename, and the total of three requests with its comment. Assert.Single on the request array agrees with that total, because only the "Takeru" request has been sent at that point.

@@ -85,6 +85,11 @@
             // After the server refuses the taken name, the rename panel stays open for another
             // try.
             Assert.True(GameObject.Find(Setting + "panel_Rename").activeSelf);
+            // The refused name must not be applied on either side: the town does not show it and
+            // the server's account does not take it, after the one request that was sent.
+            Assert.NotEqual("Takeru", MenuUI.ins().panel_Actor.tx_CharName.text);
+            Assert.NotEqual("Takeru", Host.Servers.SmartFox.Account("127.0.0.1").CharName);
+            Assert.Single(Host.Servers.SmartFox.RequestsOf("ccnc2z"));
             run.Run("type " + Rename + "ipt_NewName Kaito", "click " + Rename + "btn_Confirm", Confirm, "wait 0.3");
             Assert.Equal("Kaito", MenuUI.ins().panel_Actor.tx_CharName.text);
             Assert.False(MenuUI.ins().panel_Setting.panel_Rename.activeSelf);
@@ -94,6 +99,8 @@
             run.Run("type " + Rename + "ipt_NewName Kaito2", "click " + Rename + "btn_Confirm", Confirm, "wait 0.3");
             Assert.Equal(Localization.ins().Get_Text("warn_namechanged"), WarningUI.Ins().txt_BoxWarning.text);
             Assert.Equal("Kaito", Host.Servers.SmartFox.Account("127.0.0.1").CharName);
+            // The refused second name must not reach the town either.
+            Assert.Equal("Kaito", MenuUI.ins().panel_Actor.tx_CharName.text);
             // Three requests were sent (Takeru, Kaito, Kaito2); the blank name never left the
             // client.
             Assert.Equal(3, Host.Servers.SmartFox.RequestsOf("ccnc2z").Length);
